The driver's comment popup misbehaves when the comment is triggered again while an earlier one is still on screen, which probably happens often since it fires from the shake handler. Popups pile up, and the earlier popup's 1.5 s timer resets the driver's animator to idle and re-rolls the dance number while the newer comment is still showing. Separately, if fewer sound clips than comments are assigned in the inspector, some comments throw an out-of-range error. A new comment should replace the one on screen, and a comment without a clip should simply play silently.

Each call to showTextKomentarUI is self-contained. It instantiates a copy of goldGetPrefab under the main UI, moves it up and to the left over 0.6 s, and schedules a LeanTween.delayedCall at 1.5 s. That delayed call destroys the copy, picks a new randomNum and puts myAnimator back to idle. Nothing links one call to the next, so nothing stops a second call from running while the first popup is still up.

The shake controller calls this method through mainScript.pakSupir. Shake input is probably bursty, so overlapping calls are the normal case rather than a rare one. Take a call at t = 0 and another at t = 1.0. Today two popups sit on top of each other with two independently chosen comments. At t = 1.5 the first timer sets "Dancing" to -1 and triggers "Idle" while the second comment is still on screen, and it also re-rolls randomNum. At t = 2.5 the second timer does the same again. The driver stops reacting to the comment that is actually visible, and randomNum changes twice for what the player sees as one reaction.

The wanted behaviour is that a newer comment takes over. I keep a reference to the popup currently showing. When a new call arrives, that popup's tweens are cancelled with LeanTween.cancel on its GameObject, and it is destroyed before the new one is built. The earlier timer still fires, so it needs to know it is stale. A plain incrementing counter does this. Each call takes its own number. The delayed lambda checks whether its number is still the latest and returns early if not, so it leaves randomNum and myAnimator alone.

I use this counter instead of cancelling the delayed call itself. A counter needs nothing beyond LeanTween.cancel on a GameObject, which every LeanTween version has. It also keeps the lambda simple. The destroy inside the lambda becomes conditional on textUI still existing, since Unity's null check reports a destroyed object as null once the newer call has removed it. With the same two calls as above, the first popup vanishes at t = 1.0. The first timer at t = 1.5 finds its number outdated and does nothing, and only the second timer at t = 2.5 resets the animator and picks randomNum.

The second problem is the sound lookup. The index rand is drawn from arrayKomentarSopir.Count, which is six, and is then used directly on arraySoundSopir. The existing comment even says that list needs at least six entries. The scene setup currently supplies six clips, so today's scene is fine. But arraySoundSopir is a public inspector list, and trimming it to four would make rand = 4 or 5 throw an ArgumentOutOfRangeException. That exception comes after the text is set and the timer is scheduled. The popup still appears and disappears, but an error is logged and no sound plays. I extend the existing null check so an index past the end of the list is treated like a null entry and the comment is shown silently, and I rewrite the comment above it to say so.

Some things stay as they are. The "Waving" trigger still fires on stage 0 for every call, including a replacing one. That seems right, because each comment is a fresh reaction. The popup position, the tween and the 1.5 s delay do not change, and randomNum is still drawn with Random.Range(0, 3). When the last comment's timer completes normally, it clears the stored popup reference, so the next call does not try to cancel or destroy an object that is already gone.

One edge case I leave alone is the driver object being destroyed before the timer fires. That is a general lifetime concern rather than something specific to overlapping comments.

A test should call the method twice within 1.5 s. It should then assert that only one popup exists under the main UI, and that the animator's "Idle" trigger and the randomNum change happen once, 1.5 s after the second call. A second test should give arraySoundSopir fewer than six clips and force each comment index. It should check that no exception is thrown and that MakeSound is only called for indices that have a clip.

@@ -24,6 +24,11 @@
 	private List<string> arrayKomentarSopir = new List<string>();
 	public List<GameObject> myAniGO = new List<GameObject>();
 
+	// The popup currently on screen, if any, and a counter that tells the delayed cleanup of an
+	// older comment that a newer one has taken over.
+	private GameObject activeKomentar;
+	private int komentarCount;
+
 	void Awake(){
 
 		mainScript = FindObjectOfType<MainScript>();
@@ -37,6 +42,15 @@
 	}
 
 	public void showTextKomentarUI(){
+
+		// A new comment replaces one that is still showing instead of stacking on top of it.
+		if (activeKomentar != null) {
+			LeanTween.cancel (activeKomentar);
+			Destroy (activeKomentar);
+			activeKomentar = null;
+		}
+		komentarCount++;
+		int myKomentar = komentarCount;
 
 		if (mainScript.Database.stageID == 0) {
 			myAnimator.SetTrigger ("Waving");
@@ -59,21 +73,27 @@
 		komentarPos.x -= 1;
 
 		LeanTween.move(textUI, komentarPos, 0.6f);
+		activeKomentar = textUI;
 
 		LeanTween.delayedCall (1.5f, () => {
-			Destroy(textUI); 
+			if (textUI != null)
+				Destroy(textUI);
+			// A newer comment owns the popup and the animator; leave both to its own timer.
+			if (myKomentar != komentarCount)
+				return;
+			activeKomentar = null;
 			randomNum = Random.Range(0, 3);
 			myAnimator.SetInteger ("Dancing", -1);
 			myAnimator.SetTrigger ("Idle");
 		});
 		textUI.transform.FindChild ("txt_value").GetComponent<RectTransform> ().sizeDelta *= 2;
 		textUI.transform.FindChild ("txt_value").GetComponent<Text> ().color = Color.white;
-		// The same index selects the sound, so arraySoundSopir needs at least six entries; a null
-		// entry plays nothing.
+		// The same index selects the sound. A comment whose index has no clip in arraySoundSopir,
+		// because the list is shorter or the entry is null, shows without a sound.
 		int rand = Random.Range (0, arrayKomentarSopir.Count);
 		textUI.transform.FindChild ("txt_value").GetComponent<Text> ().text = arrayKomentarSopir[rand];
 		textUI.transform.FindChild ("img_icon").gameObject.SetActive (false);
-		if(arraySoundSopir[rand] != null)
+		if(rand < arraySoundSopir.Count && arraySoundSopir[rand] != null)
 			mainScript.soundManager.MakeSound(arraySoundSopir[rand]);
 	}
 }
